The multiple-response-set record only answers the question "which set does this variable belong to?". Once it is loaded, a caller cannot list the sets themselves, look one up by its set name, or learn which variables a set contains and in what order. The dictionary is keyed by variable, so a set shows up once for each of its variables, and the original order of variables and of sets is lost.

The record should also expose the sets by set name, in the order they appear in the record, each with its variables in the order listed. Existing lookups by variable name must behave exactly as they do now.

Today the constructor splits the single item on '\n', splits each non-empty line once on '=', and hands the set name and its definition to ParseItem. ParseItem creates one MultipleQuestion from the name and walks the space-separated tokens. The first two are skipped. The third is read as a label length and drives QuestionText. Every later token is a variable name, written as this[token] = question. The last token has no trailing space, so it is handled after the loop. The class derives from Dictionary<string, MultipleQuestion>, and that dictionary is its only output.

That shape loses information a consumer of the file needs. The set name in parts[0] is used to construct the question and then dropped as a key. The order of the variables inside a set is gone, because the only record of them is the key set of a Dictionary, whose enumeration order is not something to rely on. The order of the sets in the record is gone for the same reason. To rebuild the list of sets today, a caller would have to walk the values and group the questions by reference. Even then the variable order would be unknown. Anything that lays out the member variables of a set, or shows the sets in file order, cannot be written on top of this class.

I want three additions. A SetNames property lists the set names in the order their lines appear. GetSet(name) returns the question for a set, or null if there is none. GetSetVariables(name) returns the variables in listed order, or an empty list. Both list-returning members give read-only wrappers, so callers cannot corrupt the record's state. The backing store is a List<string> of names plus two dictionaries keyed by set name.

An obvious alternative would be to rekey the base dictionary by set name. That would break every existing lookup by variable name, which is what RecordType-driven consumers of this record presumably use today, so I leave the base class and its contents untouched. Another option is to store the variable list on MultipleQuestion itself. That type lives elsewhere, though, and I don't want this record to depend on members it may not have. Keeping the new state private to the record keeps the change self-contained.

Inside ParseItem, both places that write a variable, the default case and the trailing-token branch, go through a small AddVariable helper. It does the same this[variable] = question as before and also appends the variable to a local list. It skips a name already in that list, so a variable repeated within one definition appears once, just as it has a single dictionary key. The question and the list are declared before the try so that the code after the empty catch can still see them. After the try/catch, if a question exists and at least one variable was collected, RegisterSet stores the set. If the same set name occurs twice, the later line replaces the question and variables but keeps the name's first position in SetNames. That mirrors how the later line already overwrites variable keys.

The decision to register only sets that gained at least one variable follows from how the catch works. Take the definition "C 1 5 Hello v1 v2". Tokens "C" and "1" are skipped, "5" gives the label "Hello", sepPos jumps to 11, the loop finds the space at 14 and maps "v1", and the trailing branch maps "v2" as Substring(15, 2). Today the result is only this["v1"] and this["v2"] pointing to one question. With the change, for a line "$a=C 1 5 Hello v1 v2", SetNames also yields "$a" and GetSetVariables("$a") yields "v1", "v2" in that order.

Now take "C 1 5 Hello" with no variables. After the label, prevPos becomes 11 and the next ++prevPos makes it 12. IndexOf(' ', 12) on an 11-character string throws, and the catch swallows it. Today nothing is stored. Under the new lines variables is empty, so no set is registered, and the set view stays consistent with the variable view.

A partial parse behaves the same way. If an exception hits after some variables were written, those keys stay in the base dictionary as today. Because registration runs after the catch, those same variables also appear under the set. Every variable that points to a question can then be found through its set, and the reverse holds too.

Some edge cases carry over unchanged. A trailing space leaves prevPos equal to the length, so no empty final token is added. Doubled spaces already produce an empty-string key, and that key now also appears once in the set's list; I don't change that behaviour here. The set name is stored exactly as it stands before '=', including any leading '$'. GetSet and GetSetVariables pass the name to TryGetValue, so a null name throws ArgumentNullException like any dictionary lookup. A variable that belongs to two sets still maps to the later set in the base dictionary but is listed under both sets. The file header comment gains a sentence describing the new per-set view, since it currently describes only variable keys.

Tests should pin down a few things. The two-variable example gives SetNames ["$a"], the variables in order, and the same question instance from GetSet and from this["v1"]. Two lines keep their record order in SetNames. A line without variables registers no set, and an unknown name gives null and an empty list. A repeated set name keeps its first position but takes the later definition. The variable-keyed contents must stay exactly what they are today for all of these inputs.

@@ -3,7 +3,8 @@
  * variable name. The single item is split into newline-separated "name=definition" lines; empty
  * lines and lines without '=' are ignored. Each definition yields one question object, which is
  * stored under every variable name it lists, so several keys can share it. If parsing a definition
- * throws, the exception is swallowed and that line adds no further entries.
+ * throws, the exception is swallowed and that line adds no further entries. Sets that gained at
+ * least one variable are also kept by set name, in record order, with their variables in listed order.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
     public class MultipleQuestionsRecord : Dictionary<string, MultipleQuestion>
     {
         InfoRecord _record = null;
+        List<string> _setNames = new List<string>();
+        Dictionary<string, MultipleQuestion> _sets = new Dictionary<string, MultipleQuestion>();
+        Dictionary<string, List<string>> _setVariables = new Dictionary<string, List<string>>();
 
         public MultipleQuestionsRecord(InfoRecord record)
         {
@@ -42,15 +46,48 @@
         }
 
         /// <summary>
+        /// Names of the multiple-response sets in the order they appear in the record.
+        /// </summary>
+        public IList<string> SetNames
+        {
+            get { return _setNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the question defined by the named set, or null if there is no such set.
+        /// </summary>
+        public MultipleQuestion GetSet(string setName)
+        {
+            MultipleQuestion question;
+            return _sets.TryGetValue(setName, out question) ? question : null;
+        }
+
+        /// <summary>
+        /// Returns the variables of the named set in the order they are listed, or an empty
+        /// list if there is no such set.
+        /// </summary>
+        public IList<string> GetSetVariables(string setName)
+        {
+            List<string> variables;
+            if (_setVariables.TryGetValue(setName, out variables))
+            {
+                return variables.AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
         /// Walks space-separated tokens. The first two are skipped, the third is a label length
         /// followed by that many characters of question text, and every later token is a variable
         /// name.
         /// </summary>
         private void ParseItem(string name, string value)
         {
+            MultipleQuestion question = null;
+            List<string> variables = new List<string>();
             try
             {
-                MultipleQuestion question = new MultipleQuestion(name);
+                question = new MultipleQuestion(name);
                 int state = 0;
                 int prevPos = -1;
                 int sepPos = -1;
@@ -76,7 +113,7 @@
                             }
                             break;
                         default:
-                            this[value.Substring(prevPos, sepPos - prevPos)] = question;
+                            AddVariable(value.Substring(prevPos, sepPos - prevPos), question, variables);
                             break;
                     }
                     prevPos = sepPos;
@@ -85,12 +122,35 @@
                 // example this adds "v2".
                 if (prevPos < (sepPos = value.Length))
                 {
-                    this[value.Substring(prevPos, sepPos - prevPos)] = question;
+                    AddVariable(value.Substring(prevPos, sepPos - prevPos), question, variables);
                 }
             }
             catch
             {
             }
+            if (question != null && variables.Count > 0)
+            {
+                RegisterSet(name, question, variables);
+            }
+        }
+
+        private void AddVariable(string variable, MultipleQuestion question, List<string> variables)
+        {
+            this[variable] = question;
+            if (!variables.Contains(variable))
+            {
+                variables.Add(variable);
+            }
+        }
+
+        private void RegisterSet(string name, MultipleQuestion question, List<string> variables)
+        {
+            if (!_sets.ContainsKey(name))
+            {
+                _setNames.Add(name);
+            }
+            _sets[name] = question;
+            _setVariables[name] = variables;
         }
     }
 }
